When a layer is created for an unstructured grid coverage (vertex, flow link or cell), it always comes back hidden. Code that adds such a coverage to a map so the user can look at it gets a layer that draws nothing until someone finds it and switches it on by hand. Callers should be able to ask for these layers to be visible as soon as they are attached to the map. The current call must keep its behaviour: hidden unstructured grid layers, and every other layer kind unaffected.

The public entry point takes a coverage and a map. It delegates to a private builder, which asks GetCoverageLayer for a layer. The builder throws NotSupportedException on null, locks read-only group layers and copies the first component's no-data values into a Theme. Only then does the entry point set layer.Map. In GetCoverageLayer every unstructured grid branch builds its layer with Visible = false, for both the one-component scalar layer and the two-component vector layer. No other branch sets visibility. Nothing between that branch and the map assignment changes visibility either, so callers have no way to influence it short of flipping Visible themselves after the fact.

The hidden default probably exists because these grids are dense and costly to draw, and a model can produce many of them at once. I don't want to change that default. What is missing is an opt-in for the cases where one coverage is added on purpose and should be seen immediately.

I want the option expressed once, in the builder, rather than threading a flag into GetCoverageLayer and changing six Visible = false initialisers. Six scattered edits make it easy to miss a branch. They would also turn the branch comment into a statement that depends on a parameter. Instead, the existing two-argument method forwards to a new three-argument overload with false. The private builder gains a bool. After theming, it sets layer.Visible = true when the flag is set and the coverage is one of the three unstructured grid types. I test the coverage type rather than the layer type because there are six layer classes here. I can't be sure the scalar and vector classes share a base, but the three coverage types are exactly what GetCoverageLayer dispatches on. Visible is probably an ILayer member reachable through ICoverageLayer, just as Map and ReadOnly are used on the same variable. That still has to be checked at compile time.

The flip happens before layer.Map is assigned. That keeps the promise in the public method's comment: the layer is complete when it is attached, and the map never sees a hidden layer that becomes visible a moment later. The private overload's parameter list changes. It is private and only called from the public one, so nothing outside is affected. The existing public signature stays exactly as it is, so current callers compile and behave identically.

The flag deliberately does nothing for route, discretization, network, regular grid and feature coverage layers. Those branches never forced visibility, so there is nothing to undo, and forcing Visible = true on them could override defaults those layer classes set for themselves. The new overload's documentation says so. The comment in GetCoverageLayer that says all unstructured grid layers "start hidden" becomes misleading once the builder may reveal them. I reword it to say they are built hidden and shown afterwards only on request.

Edge cases: an unstructured grid coverage with a component count other than 1 or 2 still yields null, so the NotSupportedException fires before the visibility check is reached. The flag cannot mask that. The read-only locking and the no-data copy run unchanged for every kind. A time-filtered network or grid coverage still throws InvalidOperationException inside GetCoverageLayer before any of this runs.

Take an UnstructuredGridCellCoverage with one component. Today, and through the two-argument call afterwards, the result is an UnstructuredGridCellCoverageLayer with Opacity 0.8f, Visible false and NameIsReadOnly true, attached to the map. Through the new overload with true, it is the same layer with the same opacity and locked name, but Visible is true. A two-component UnstructuredGridFlowLinkCoverage with true gives an UnstructuredGridFlowLinkVectorCoverageLayer, still with no opacity set, now visible. A regular grid coverage passed with true gives the same RegularGridCoverageLayer as before, with its visibility untouched.

A test should pin four things down. First, the two-argument call still returns hidden layers for each of the three unstructured grid kinds. Second, the three-argument call with true makes both scalar and vector variants visible. Third, it leaves a feature coverage or regular grid layer's visibility equal to what the two-argument call produces. Fourth, a three-component unstructured grid coverage still throws NotSupportedException regardless of the flag.

@@ -59,11 +59,26 @@
 
         /// <summary>
         /// The map is assigned only after the layer is fully built and themed by the private
-        /// overload, so the layer is complete when it is attached.
+        /// overload, so the layer is complete when it is attached. Unstructured grid layers
+        /// start hidden.
         /// </summary>
         public static ICoverageLayer CreateMapLayerForCoverage(ICoverage coverage, IMap map)
         {
-            var layer = CreateMapLayerForCoverage(coverage);
+            return CreateMapLayerForCoverage(coverage, map, false);
+        }
+
+        /// <summary>
+        /// As above, but lets the caller decide whether a layer built for an unstructured grid
+        /// coverage (vertex, flow link or cell) is shown as soon as it is attached. Other kinds of
+        /// layer keep their own visibility whatever is passed.
+        /// </summary>
+        /// <param name="coverage">Coverage to build a layer for.</param>
+        /// <param name="map">Map the finished layer is attached to.</param>
+        /// <param name="showUnstructuredGridLayers">True to make unstructured grid layers visible
+        /// instead of hidden.</param>
+        public static ICoverageLayer CreateMapLayerForCoverage(ICoverage coverage, IMap map, bool showUnstructuredGridLayers)
+        {
+            var layer = CreateMapLayerForCoverage(coverage, showUnstructuredGridLayers);
             
             layer.Map = map;
             
@@ -75,8 +90,10 @@
         /// regular grids, feature coverages and unstructured grid coverages.
         /// </summary>
         /// <param name="coverage"></param>
+        /// <param name="showUnstructuredGridLayers">True to make unstructured grid layers visible
+        /// instead of leaving them hidden.</param>
         /// <returns></returns>
-        static ICoverageLayer CreateMapLayerForCoverage(ICoverage coverage)
+        static ICoverageLayer CreateMapLayerForCoverage(ICoverage coverage, bool showUnstructuredGridLayers)
         {
             ICoverageLayer layer = GetCoverageLayer(coverage);
 
@@ -100,6 +117,17 @@
             if (theme != null)
             {
                 theme.NoDataValues = coverage.Components[0].NoDataValues; 
+            }
+
+            // Unstructured grid layers are built hidden; the caller can ask for them to be shown
+            // instead. The coverage type is tested rather than the layer type, so scalar and
+            // vector layers of each kind are covered alike.
+            if (showUnstructuredGridLayers &&
+                (coverage is UnstructuredGridVertexCoverage ||
+                 coverage is UnstructuredGridFlowLinkCoverage ||
+                 coverage is UnstructuredGridCellCoverage))
+            {
+                layer.Visible = true;
             }
 
             return layer;
@@ -164,8 +192,9 @@
 
             var unstructuredGridVertexCoverage = coverage as UnstructuredGridVertexCoverage;                    
             // For each unstructured grid kind, one component gives a scalar layer at 0.8 opacity
-            // and two components give a vector layer with no opacity set. All of these start
-            // hidden with a locked name. Any other count falls through to the following checks.
+            // and two components give a vector layer with no opacity set. All of these are built
+            // hidden with a locked name; the caller shows them afterwards only when asked to. Any
+            // other count falls through to the following checks.
             if(unstructuredGridVertexCoverage != null)
             {
                 if (unstructuredGridVertexCoverage.Components.Count == 1)
